The drawing methods of the PDF writer each repeat the same layout steps. Text, Row and Rule each pick and size a font or make room for a band, draw relative to the current position, and then advance it by a height they must write a second time. Page geometry such as the bottom limit and the content width is also spelled out inline in more than one form. A change to spacing or margins has to be made in several places that can drift apart. Each layout rule should be stated once, and the output must stay exactly as it is today.

Every drawing method in this class follows one recipe. Where it draws text it chooses `_bold` or `_font` and sets its size, and it calls `Room` with the height it needs, draws at some offset below `_y`, and then adds the same height to `_y`. `Text` computes `size * 1.6f` twice, once for `Room` and once for the advance. `Row` writes `16` twice and `Rule` writes `10` twice. Nothing ties each pair together. If someone adjusts the line spacing of `Text` in one place and not the other, lines either overlap or leave gaps, and page breaks stop matching what is actually drawn. Because `Room` only decides whether a new page is needed, every caller has to do its own bookkeeping afterwards.

Page geometry is repeated in the same way. The bottom limit appears inline as `Height - Margin` inside `Room`. The right edge of the content shows up as `Width - 2 * Margin` in `Row`, where column offsets are measured from the margin, and as `Width - Margin` in `Rule`, which uses absolute coordinates. Both describe the same boundary in different forms, and a reader has to do the arithmetic to see that.

I want one private step that reserves a band. It checks whether the band fits, starts a new page if it does not, records the top of the band, advances `_y` past it and returns that top. Each method then draws relative to the returned value and never touches `_y` itself. Each height is written once per method. `Room` exists only for this purpose and is private, so I replace it rather than keep both. A small helper that returns the chosen font already set to the requested size removes the two-line selection that `Text` and `Row` share. Two constants, `Bottom` and `ContentWidth`, name the geometry. `Rule` then draws its line to `Margin + ContentWidth`, which makes it plain that the rule ends exactly where the right-aligned numbers in `Row` end.

I considered having the band helper return the canvas, to get rid of the repeated `_canvas!`. It would then need an out parameter for the top, which is clumsier than the current code. Returning the top keeps call sites short, and `_canvas!` stays as it is, since the band step guarantees that a page exists. I also considered a single generic "draw a line of cells" method that `Text` would route through. The two have different alignment rules, and `Text` takes any size while rows are fixed at 10, so merging them would spread conditionals across both.

The order inside the band step matters. The page-break check has to run before the top is recorded. Otherwise a band that does not fit would report a top position from the old page and then be drawn on the new one. The condition stays exactly `_canvas == null || _y + height > Bottom`, which is the same comparison `Room` makes with `Height - Margin`, 744 points. The first call on a fresh document still opens the first page, because `_canvas` is null at that point. `Dispose` keeps its own `NewPage` fallback and does not change.

Two examples show that nothing moves. Take the title of the employment record, `Text("Record of Employment", 18, true)`, on a fresh document. Today `Room(28.8)` opens a page and sets `_y` to 48, the text is drawn with its baseline at 66, and `_y` becomes 76.8. With the band step, the page opens, the top is 48, `_y` becomes 76.8, and the baseline is `top + size`, which is 66. Now take a body row when `_y` is 730. Today `730 + 16 > 744` triggers a new page, the row is drawn at `48 + 10 = 58`, and `_y` ends at 64. The band step performs the same comparison, returns 48 on the new page, draws at 58 and leaves `_y` at 64.

The geometry constants give the same numbers as before. `ContentWidth` is 612 minus 96, or 516, the same fallback right edge that `Row` computed inline for the last column. `Margin + ContentWidth` is 564, which equals `Width - Margin`, so the rule spans the same width as before. In `Row` the font is still sized to 10 before `MeasureText` runs, so right-aligned amounts such as the year-end box values land at the same x positions.

No caller changes. `NewPage`, `Text`, `Row` and `Rule` keep their signatures and public comments. The year-end filing calls `NewPage` explicitly before its first rule. That still works, because the band step opens a page only when none exists or the current one is full. The comment on `Rule` still holds, and the summary on `Row` about edges measured from the margin stays accurate.

A test should render a short document and a long one, long enough to force several page breaks through `Row`, and check that the page count and the break positions match the current behaviour. It should also check that a `Text` of size 18 followed by rows keeps the same vertical spacing. Comparing rendered pages, or the emitted drawing operations apart from document metadata such as creation time, against output from the present code would pin this down. A direct check that a band which exactly reaches `Bottom` does not break the page, while one a fraction over does, would guard the boundary comparison.

@@ -6,6 +6,7 @@
 public sealed class SimplePdf : IDisposable
 {
     private const float Width = 612, Height = 792, Margin = 48;
+    private const float Bottom = Height - Margin, ContentWidth = Width - 2 * Margin;
     private readonly SKFileWStream _stream;
     private readonly SKDocument _document;
     private readonly SKFont _font = new(SKTypeface.FromFamilyName("DejaVu Sans") ?? SKTypeface.Default, 10);
@@ -33,43 +34,50 @@
     /// <summary>A line of text; size 10 is body text.</summary>
     public void Text(string text, float size = 10, bool bold = false)
     {
-        var font = bold ? _bold : _font;
-        font.Size = size;
-        Room(size * 1.6f);
-        _canvas!.DrawText(text, Margin, _y + size, font, _paint);
-        _y += size * 1.6f;
+        var font = Font(bold, size);
+        var top = Band(size * 1.6f);
+        _canvas!.DrawText(text, Margin, top + size, font, _paint);
     }
 
     /// <summary>A table row: each cell at its column's left edge (points from the margin); numbers right-aligned to the next edge.</summary>
     public void Row(float[] columns, bool bold, params string[] cells)
     {
-        var font = bold ? _bold : _font;
-        font.Size = 10;
-        Room(16);
+        var font = Font(bold, 10);
+        var top = Band(16);
         for (var i = 0; i < cells.Length; i++)
         {
-            var right = i + 1 < columns.Length ? columns[i + 1] - 8 : Width - 2 * Margin;
+            var right = i + 1 < columns.Length ? columns[i + 1] - 8 : ContentWidth;
             var x = IsNumber(cells[i]) ? right - font.MeasureText(cells[i]) : columns[i];
-            _canvas!.DrawText(cells[i], Margin + x, _y + 10, font, _paint);
+            _canvas!.DrawText(cells[i], Margin + x, top + 10, font, _paint);
         }
-        _y += 16;
     }
 
     /// <summary>A horizontal rule, and some space.</summary>
     public void Rule()
     {
-        Room(10);
-        _canvas!.DrawLine(Margin, _y + 4, Width - Margin, _y + 4, _paint);
-        _y += 10;
+        var top = Band(10);
+        _canvas!.DrawLine(Margin, top + 4, Margin + ContentWidth, top + 4, _paint);
     }
 
     /// <summary>An amount (digits, separators, a currency sign, a leading minus); dates are not.</summary>
     private static bool IsNumber(string text) => text.Any(char.IsDigit) && text.All(c => char.IsDigit(c) || ",.$-()CA ".Contains(c)) && text.LastIndexOf('-') <= 0;
 
-    private void Room(float needed)
+    /// <summary>The regular or bold font, set to the given size.</summary>
+    private SKFont Font(bool bold, float size)
     {
-        if (_canvas == null || _y + needed > Height - Margin)
+        var font = bold ? _bold : _font;
+        font.Size = size;
+        return font;
+    }
+
+    /// <summary>Reserves a band of the given height, on a new page if it does not fit, and returns its top.</summary>
+    private float Band(float height)
+    {
+        if (_canvas == null || _y + height > Bottom)
             NewPage();
+        var top = _y;
+        _y += height;
+        return top;
     }
 
     public void Dispose()
